There is no way to put a settings object back to its declared defaults. The values exist on each field's SettingsPropertyAttribute and are already used when stored text fails to convert. A caller that wants a "restore defaults" action has to copy every default by hand. Add a public way to reset all attributed fields to their defaults without writing to the store, so the caller decides when to save.

The class already knows every field's default. Each public field with a SettingsPropertyAttribute carries a DefaultValue, and the fallback in SetFields uses it. When the stored text cannot be converted, the catch block turns DefaultValue.ToString() into the field's type through ConvertValue and assigns it. Code outside that recovery path has no way to reach this. A settings screen that offers "restore defaults" must list every field and know its default, which copies the attribute declarations into the caller.

I will add a public ResetToDefaults method on the base class. It walks the cached Fields, skips any field whose GetPropertyAttribute returns null, and assigns the converted default to the rest. The conversion-and-assign pair that the SetFields retry does inline moves into a small private helper, SetDefaultValue. The retry and the new method then share one definition of what "the default" means. Enums parsed by name, Guid strings and EntityKey values are all handled the same way in both places, because both go through ConvertValue. I am not deleting the node and rebuilding the object. Delete only detaches the element, and the object would keep its field values. Re-reading from an empty node would also work only in the working copy, and it would throw away the caller's object.

The method only changes fields and does not touch the XML. That matches how a caller edits fields today: nothing reaches the store until a later save. The caller keeps control over committing, which probably still means calling Save, as for any other field change. Fields without the attribute keep their values, as they do when fields are read. If a default cannot be converted, for example a default of "abc" on an int field, the method throws a ConfigurationErrorsException. The message names the field and the type, in the same form as the one SetFields uses. A bad attribute declaration then shows up clearly instead of as a bare FormatException. The SetFields retry keeps its own catch, so its exception and message do not change. A DefaultValue of null would fail in ToString here, just as it already does when a value is read. I am not adding a separate guard for it.

Take an int field whose attribute has DefaultValue 30, stored as timeout="45". The object reads 45 into the field, and today the caller cannot get 30 back without knowing the literal. After ResetToDefaults the field holds 30 and the store still says 45. For an enum field with default "Red" that a caller set to Blue, the field holds the Red member again.

A test should set a few attributed fields away from their defaults, call the method, and check each one against its default, including an enum and a Guid. It should also check that a field without the attribute keeps its value, and that the stored XML is unchanged until a save.

@@ -169,8 +169,7 @@
 						Log.Exception(e);
 						try {
 							// try to set the default value
-							object o = ConvertValue(field.FieldType, attribute.DefaultValue.ToString());
-							field.SetValue(this, o);
+							SetDefaultValue(field, attribute);
 						} catch (Exception re) {
 							string message = string.Format("Could not initialize field '{0}' for object '{1}' using value '{2}'.", field.Name, GetType().FullName, configValue);
 							throw new ConfigurationErrorsException(message, re);
@@ -253,6 +252,30 @@
 			throw new ArgumentException(description);
 		}
 
+		/// <summary>
+		/// Sets every field that has a SettingsPropertyAttribute back to that attribute's default,
+		/// converted the same way as stored text. Fields without the attribute keep their values,
+		/// and nothing is written to the settings store by this call.
+		/// </summary>
+		public void ResetToDefaults() {
+			foreach (FieldInfo field in Fields) {
+				SettingsPropertyAttribute attribute = GetPropertyAttribute(field);
+				if (attribute != null) {
+					try {
+						SetDefaultValue(field, attribute);
+					} catch (Exception e) {
+						string message = string.Format("Could not reset field '{0}' for object '{1}' to its default value.", field.Name, GetType().FullName);
+						throw new ConfigurationErrorsException(message, e);
+					}
+				}
+			}
+		}
+
+		private void SetDefaultValue(FieldInfo field, SettingsPropertyAttribute attribute) {
+			object o = ConvertValue(field.FieldType, attribute.DefaultValue.ToString());
+			field.SetValue(this, o);
+		}
+
 		private SettingsPropertyAttribute GetPropertyAttribute(FieldInfo field) {
 			return (SettingsPropertyAttribute) Attribute.GetCustomAttribute(field, typeof(SettingsPropertyAttribute));
 		}
